Several message tests look only at a total or at the state left at the end, so a step that misbehaves can go unnoticed. The workDisabled test counts pings without knowing which ones were heard, the tick box and toggle test never looks between selections, the pause test trusts the restored velocity without seeing the body move again, and the cash test never tries an amount that should keep the buy button hidden. Make these tests fail when any single step goes wrong, and keep everything they already check.

These four tests share one flaw: the thing they compare at the end can be reached by more than one route, and some of those routes are faulty. A test of a message bus should say which message had which effect. A sum, or a final on/off state, throws that information away, so I want each test to keep it.

The clearest case is WorkDisabledKeepsAListenerWhileInactive. Its listener adds the constant 1 for every Ping, and the assertion compares got.Count with 2 or 1. Take workDisabled false. The correct behaviour is silence while the object is inactive, one hit once it is active, and silence after destruction. Suppose the listener instead hears the inactive Ping and misses the active one. The count is still 1 and the test still passes, although the behaviour is exactly backwards. A listener that survives destruction but fails to wake on reactivation also counts 1.

The listener therefore needs to record when it heard the Ping. I keep a local string naming the current phase, which the closure reads at the moment of the call, and I move it from hidden to shown to destroyed as the test proceeds. The theory data becomes the expected text: "hidden shown" with workDisabled and "shown" without it. The backwards listener above now yields "hidden" and fails, and a survivor yields a trailing "destroyed". The old counts are still implied by the number of words, so no check is lost.

I consider asserting got.Count after every broadcast instead. That would work, but the expected values would then depend on workDisabled at each point and need extra parameters or conditionals in the body. One expected string per row says the same thing more plainly, and it is the style that the neighbouring tests already use through Said.

The tick box test has a subtler form of the problem. It selects a, then b, toggles two, then one, and only then reads the five states. Because marks and tabs start out active, the end state says little about the first action of each pair. If a.SelectThis() leaves all the marks alone, b.SelectThis() still turns a off, and the final reading is False True True either way. Likewise, if two.Toggle() changes nothing, one.Toggle() still leaves one active and two inactive.

Reading the states after every action closes that gap. After a is selected I expect True False True for the three marks, and after b False True True. The toggles give False True and then True False. With an ineffective a.SelectThis(), the first reading becomes True True True and the comparison fails. The "A" entries from MsnOnCall now sit directly before the marks they belong to, so the record also shows that each selection fires the listener once, rather than two firings landing somewhere. The middle toggle reading rests on the group showing only the selected member, which is what the test's own name promises.

For the pause test, the existing assertion reads positions after the paused second and the traffic velocity after unpausing, expecting "0 10 10". A restored velocity figure is not quite resumed motion: a body that reports 10 but is still held in place would satisfy it. I run a further second and compare the rounded positions again. Traffic should have gone from 0 to 10 while the player, never paused, goes from 10 to 20. A traffic body that stays stuck gives "0 20" and fails. I keep the first assertion as it is, because it is the one that proves the freeze, and I use the same rounding since only whole units matter here.

The cash test has the widest hole. It reads the buy object once before any change, then sets Cash to 2000 and expects "False True". The only amount it ever sets is one that should show the button, so a relay that shows it on every change passes just as well. The comment itself admits that the value passes only through equality, which leaves the greater-than side unexercised too. I step Cash through 1999, 2000, 2001 and 1999 and record the button after each, expecting "False False True True False" with the starting state first. An always-true compare now gives True at 1999 and is caught, and so is a button that stays visible after the money is spent.

Putting 1999 at both ends of that sequence is deliberate. The first use shows that a change just below the threshold does not reveal the button, and the second that falling below it hides the button again. A single low value at either end would cover only one of these. Cash probably accepts an int directly, given that the relay's listener is a UnityAction&lt;int&gt;, so the loop variable needs no cast.

What remains is keeping the comments honest. The ones that speak of totals, or that explain only the last state, have to describe the recorded sequence instead. Nothing outside the test bodies needs to move, and the test method names stay, with only the theory's second parameter changing type from int to string.

@@ -82,24 +82,28 @@
         }
 
         [Theory]
-        [InlineData(true, 2)]
-        [InlineData(false, 1)]
-        public void WorkDisabledKeepsAListenerWhileInactive(bool workDisabled, int heard)
-        {
-            // With workDisabled, the listener hears Ping while its object is inactive and again
-            // once it is active, 2 in all. Without it, only the active broadcast counts, so 1.
-            // Neither case hears after destruction.
-            MsnListen l = S<MsnListen>(x => { x.key = "Ping"; x.workDisabled = workDisabled; x.eventUnity.eventClass.AddListener(() => got.Add(1)); });
+        [InlineData(true, "hidden shown")]
+        [InlineData(false, "shown")]
+        public void WorkDisabledKeepsAListenerWhileInactive(bool workDisabled, string heard)
+        {
+            // The listener records the phase in which it hears Ping, because a bare count could
+            // not tell a wrongly heard broadcast from a missed one. With workDisabled, it hears
+            // Ping while its object is inactive and again once it is active. Without it, only the
+            // active broadcast is heard. Neither case hears after destruction.
+            string phase = "hidden";
+            MsnListen l = S<MsnListen>(x => { x.key = "Ping"; x.workDisabled = workDisabled; x.eventUnity.eventClass.AddListener(() => got.Add(phase)); });
             l.gameObject.SetActive(false);
             Messenger.Broadcast("Ping");
             l.gameObject.SetActive(true);
+            phase = "shown";
             Messenger.Broadcast("Ping");
             Object.Destroy(l.gameObject);
             // Object.Destroy takes effect at the end of the frame, so this frame must run before
             // the last broadcast.
             Host.Frame();
+            phase = "destroyed";
             Messenger.Broadcast("Ping");
-            Assert.Equal(heard, got.Count);
+            Assert.Equal(heard, Said);
         }
 
         [Fact]
@@ -170,14 +174,22 @@
             MsnTickBox a = Box("A"), b = Box("A"), c = Box("B");
             MsnToggle one = Tab(), two = Tab();
             S<MsnOnCall>(m => { m.eventType = "Skin"; m.subType = "A"; m.onCall.AddListener(() => got.Add("A")); });
-            // Selecting b after a turns a's mark off and leaves b's on, while c, on subType "B",
-            // keeps its mark. Each selection of "A" fires the MsnOnCall listener once, giving "A
-            // A". Toggling two and then one leaves only one active in the "Main" group.
+            // Marks and tabs all start active, so the end state alone would hide a first step that
+            // does nothing. The states are therefore recorded after every step.
+            void RecordMarks() => got.Add(string.Join(" ", a.checkMark.activeSelf, b.checkMark.activeSelf, c.checkMark.activeSelf, "|"));
+            void RecordTabs() => got.Add(string.Join(" ", one.gameObject.activeSelf, two.gameObject.activeSelf, "|"));
+            // Selecting a turns b's mark off, and selecting b swaps the two, while c, on subType
+            // "B", keeps its mark. Each selection of "A" fires the MsnOnCall listener once, which
+            // puts one "A" before its marks. Toggling two hides one, and toggling one swaps them.
             a.SelectThis();
+            RecordMarks();
             b.SelectThis();
+            RecordMarks();
             two.Toggle();
+            RecordTabs();
             one.Toggle();
-            Assert.Equal("False True True True False A A", string.Join(" ", a.checkMark.activeSelf, b.checkMark.activeSelf, c.checkMark.activeSelf, one.gameObject.activeSelf, two.gameObject.activeSelf, Said));
+            RecordTabs();
+            Assert.Equal("A True False True | A False True True | False True | True False |", Said);
         }
 
         [Fact]
@@ -194,6 +206,11 @@
             pause.bool_ = false;
             pause.Broadcast();
             Assert.Equal("0 10 10", string.Join(" ", Mathf.Round(traffic.position.z), Mathf.Round(player.position.z), traffic.velocity.z));
+            // A restored velocity does not prove that the body is free to move. After another
+            // second traffic must have covered its own 10 units, and the player, which was never
+            // paused, 20 in all.
+            Host.Run(1);
+            Assert.Equal("10 20", string.Join(" ", Mathf.Round(traffic.position.z), Mathf.Round(player.position.z)));
 
             // MsnOnPausePhysics also switches its scripts; without workDisabled it listens only while enabled.
             Rigidbody car = Body("Car", 5);
@@ -230,11 +247,17 @@
                 l.keyValue = new soltaLix.xKeyValue.StringInt { key_ = "PlayerCash" };
                 l.eventInt.eventClass.AddPersistentListener((UnityEngine.Events.UnityAction<int>)compare.OnCall);
             });
-            // The buy object is expected to be inactive before the change and active once Cash is
-            // exactly 2000, which passes only through isEqual.
-            bool poor = buy.activeSelf;
-            soltaLix.MnSave.ins.player.Cash = 2000;
-            Assert.Equal("False True", poor + " " + buy.activeSelf);
+            // The buy object is recorded before any change and after each one. It is expected to
+            // be inactive at first and to stay so at 1999. Exactly 2000 shows it, which passes only
+            // through isEqual, and 2001 keeps it shown through isGreat. Falling back to 1999 must
+            // hide it again.
+            got.Add(buy.activeSelf);
+            foreach (int cash in new[] { 1999, 2000, 2001, 1999 })
+            {
+                soltaLix.MnSave.ins.player.Cash = cash;
+                got.Add(buy.activeSelf);
+            }
+            Assert.Equal("False False True True False", Said);
         }
 
         [Fact]
